The archive reader state extensions can say whether playback is running, but not whether the reader is still getting ready. A UI that wants to show a wait indicator has to list Initializing and Loading itself. Add a single check for these waiting states.

Today the extensions give callers three views of an ArchiveReaderStateType. ToUserString gives the text, ToPlayState gives a direction, and IsPlaying asks In whether the state is PlayingForward or PlayingBackward. Everything else is folded into "not playing" and Stopped. That fold is right for a play button, but it mixes two different situations. In one, the reader is still Initializing or Loading and the user should wait. In the other, it has settled on NothingToPlay, NothingToShow, Error or Paused. Anyone who wants a spinner or wants to disable controls during preparation has to rebuild that grouping by hand, and every caller can pick a slightly different set.

The code already shows how such a group should look. IsPlaying is a one-line call to In with the member states, so I follow that shape with a new IsBusy that passes Initializing and Loading to In. I could extend ArchivePlayState with a loading value and return it from ToPlayState. That would change what existing callers get for Loading, where they get Stopped today, and they probably switch on that enum. A separate boolean leaves ToPlayState and IsPlaying exactly as they are.

Take the input Loading. IsPlaying gives false and ToPlayState gives Stopped, which tells the UI nothing about waiting. After the change both stay the same, and IsBusy gives true. For Paused, IsBusy gives false, as do Error, NothingToPlay, NothingToShow and both playing states. A value added to the enum later falls outside the In list and so counts as not busy. That matches how ToUserString and ToPlayState treat unknown values. The header comment currently says the methods turn a state into three things. It has to describe the fourth result and which states it singles out.

A test should check that IsBusy is true for Initializing and Loading and false for every other enum member. It should also check that IsPlaying and IsBusy are never both true for the same state.

@@ -1,7 +1,9 @@
 /*
- * Extension methods that turn an archive reader state into three things: localized display text, a
- * play direction, and a playing flag. ToPlayState and IsPlaying both single out PlayingForward and
- * PlayingBackward, so every other state counts as stopped and not playing.
+ * Extension methods that turn an archive reader state into four things: localized display text, a
+ * play direction, a playing flag and a busy flag. ToPlayState and IsPlaying both single out
+ * PlayingForward and PlayingBackward, so every other state counts as stopped and not playing.
+ * IsBusy singles out Initializing and Loading, the states in which the reader is still preparing
+ * and the user has to wait.
  */
 using System;
 using Mivolor.VMS.JalraVik.Properties;
@@ -55,5 +57,12 @@
             // Asks In whether state is PlayingForward or PlayingBackward.
             return state.In(ArchiveReaderStateType.PlayingForward, ArchiveReaderStateType.PlayingBackward);
         }
+
+        public static bool IsBusy(this ArchiveReaderStateType state)
+        {
+            // Asks In whether state is Initializing or Loading. NothingToPlay, NothingToShow, Error and
+            // Paused are settled outcomes, and the playing states are not waiting either.
+            return state.In(ArchiveReaderStateType.Initializing, ArchiveReaderStateType.Loading);
+        }
     }
 }
